Several stops in the reconciliation pass report a group of entries only by its count. The doubtful-entries question, the notice about entries without a ledger, and the notice shown when the pass ends with no candidates and not every item settled all say how many entries are involved but never which ones. The user has to leave the panel to find them before answering or acting. Every prompt and notice that reports a group should list the entries the same way the unmatched and matched prompts already do, capped at eight with a count of the rest.

The pass puts several groups of entries in front of the user, and only two of them show the entries themselves. The unmatched prompt joins up to eight rows from `skipped` with `Messages.FQ()`, and appends `Messages.Bup()`, the number beyond eight and `Messages.JH()` when there are more. The prompt about matches found in the report does the same with `pairs`, using `FormatNameValue` instead of `FormatEntryRow`. Each site builds the preview in its own three lines: a `preview`, a `more` and a `shown`, with the literal 8 written three times per site.

The other group messages carry only a number. The doubtful prompt says `{items.Count}` followed by `Messages.BvO()` and `Messages.Bvo()`, and asks the user whether to put those entries back into the candidates. Answering `Messages.ar()` merges them back and regroups. Answering `Messages.aEA()` ends the pass, and any other answer drops them, or ends the pass when nothing else is left. The user makes that call without seeing a single row. The exportable branch subscribes a message whose paragraph is `{exportable.Count}{Messages.Bvs()}` plus `Messages.BvT()`, and then returns without posting, so the user is told the pass stopped because of some entries but not which. The empty-candidate branch shows `Messages.Bvr()` when the items are not all of the primary or secondary kind, which the comment there calls not settled, and again gives no hint which items are unsettled.

The gap is therefore real in the present lines. Three of the five group messages give a count only, and the two that list entries repeat the same formatting inline. I want every group message to list its entries in one shared way, so the behaviour is consistent and the rule of eight lives in one place.

I take the shared preview code out into a small generic helper on the class. It takes the rows and a formatter and returns the joined preview plus the tail. A generic `BuildPreview<T>(IReadOnlyList<T> rows, Func<T, string> format)` covers both shapes already in use. `skipped`, `items`, `exportable` and the unsettled list are `List<LedgerEntry>` and go with `DelegateCache2.Instance.FormatEntryRow`. `pairs` is a `List<(LedgerEntry, string)>` and goes with `FormatNameValue`. Both delegates are already passed to `Select` as method groups, so they convert to the `Func` the same way. The limit becomes a private constant of 8, so the two existing prompts keep exactly what they show today.

I considered two alternatives. One is to copy the three-line pattern into the three new places. That would give five copies of the same tail logic, and the next person to adjust the cap would have to find them all. The other is a helper that takes already formatted strings. That would force `ToList()` over every row and format entries that are never shown. With the formatter passed in, the helper can apply `Take` before `Select`, exactly as the current lines do, so only the rows that are listed get formatted.

Where the list goes matters for the wording. In the existing prompts, `shown` sits in the middle of an interpolated string, between `Messages.Bvl()` or `Messages.Bvw()` and `Messages.atw()`, followed by a trailing message. I do not know the surrounding text well enough to splice the list into the middle of the doubtful or exportable sentences. So in the three new places I append it at the end, after `Messages.atw()`. That is the separator the file already uses when it adds a statement check or a difference to the success notice. The existing message text stays intact in front, and the list follows as its own block.

For the doubtful prompt, I build the preview from `items` before calling `PromptAsync`. `items` is the list removed from `state.Candidates` just above and is never modified, so what the user sees is exactly what accepting would merge back. The button arguments, including the `state.Candidates.Count > 0 ? Messages.Bvp() : null` choice and the final `true`, stay as they are.

For the exportable notice, the list goes into the same `builder.Paragraph(...)` call as the count, appended after `Messages.BvT()`. I deliberately do not chain a second `Paragraph` call, because I have not checked that its return type allows that chaining. The `Action(...)` arguments and the `callback.OnRefresh` subscription stay unchanged. The callback still binds `exportable[0]`.

For the unsettled notice, I collect the items that fail `IsPrimaryOrSecondaryKind`, negated through a lambda since a method group cannot be negated directly. When that list is non-empty, the notice text becomes `Messages.Bvr()`, then `Messages.atw()`, then the preview. This branch also handles `state.Items.Count == 0`, and then nothing fails the test, so the text stays plain `Messages.Bvr()` as today. The title `Messages.BvR()` and the kind `Messages.BdP()` do not change.

Here is an example. Take eleven unmatched entries: today the first eight rows are joined by `Messages.FQ()` and followed by `Messages.Bup()`, 3 and `Messages.JH()`. Through the helper, `rows.Count` is 11, `Take(8)` yields the same eight rows, and `11 - 8` is 3, so the string is identical. Now take three doubtful entries: today the prompt body is `3` plus `Messages.BvO()` plus `Messages.Bvo()`. After the change it is that same text followed by `Messages.atw()` and the three formatted rows joined by `Messages.FQ()`, with no tail because 3 is not more than 8.

For a twelve-entry exportable group, the paragraph gains the first eight rows and a tail carrying 4. For a pass with five items where two are of neither kind, the closing notice gains those two rows. A pass with no items gets the bare `Messages.Bvr()` as before.

Scoping needs a little care, because `shown` is already declared inside the unmatched block and inside the matched-pairs block. Those are sibling scopes nested well below the doubtful and exportable blocks, so reusing names would compile. Even so, I give the new locals distinct names, `doubtfulRows`, `exportRows`, `unsettled` and `notice`, so that nothing reads as the same variable. The comment in the unmatched block that spells out the eight-and-three example moves onto the helper, where the arithmetic now lives, and the call site keeps a short note that the list is capped. The helper is private and static, and `ImportPanel` keeps its public constructor and type, so `MainForm`'s construction and its type checks are unaffected.

Beyond the three messages that gain a list, nothing else changes. Answers are compared exactly as before, every early `return` stays where it is, and the statuses and notes written through `LedgerStore.SaveIndexedSetting` are unchanged. The helper formats at most eight rows, so a large group costs no more than the existing prompts already do.

A test should check that the helper gives no tail at exactly eight rows and a tail of 1 at nine. It should also check that the unmatched and matched prompt bodies are byte-for-byte what they were. The doubtful prompt body should end with `Messages.atw()` and the rows of `items`. The unsettled notice should stay bare when `state.Items` is empty, and it should list only the entries failing `IsPrimaryOrSecondaryKind` otherwise.

@@ -107,11 +107,8 @@
             List<LedgerEntry> skipped = Reconciler.FindUnmatched(state.Items, state.Name, report.Records);
             if (skipped.Count > 0)
             {
-                string preview = string.Join(Messages.FQ(), skipped.Take(8).Select(DelegateCache2.Instance.FormatEntryRow));
-                // At most eight labels are listed plus a count of the rest; with 11 skipped
-                // entries, 8 are shown and 3 is appended.
-                string more = skipped.Count <= 8 ? Messages.s() : $"{Messages.Bup()}{skipped.Count - 8}{Messages.JH()}";
-                string shown = preview + more;
+                // At most eight labels are listed plus a count of the rest.
+                string shown = BuildPreview(skipped, DelegateCache2.Instance.FormatEntryRow);
                 string answer = await PromptAsync(Messages.Bvk(), $"{skipped.Count}{Messages.BvL()}{state.Name}{Messages.Bvl()}{shown}{Messages.atw()}" + Messages.BvM(), Messages.Bvm(), Messages.BvN(), Messages.BFs(), false);
                 // The Messages.aEA() answer stops the pass, the Messages.ar() answer rewrites the
                 // entries, and any other answer only annotates them.
@@ -153,7 +150,10 @@
             state.Candidates = state.Candidates.Except(items).ToList();
             // The second button is offered only when non-doubtful candidates remain, since
             // otherwise there would be nothing to proceed with.
-            string choice = await PromptAsync(Messages.Bvn(), $"{items.Count}{Messages.BvO()}" + Messages.Bvo(), Messages.BvP(), state.Candidates.Count > 0 ? Messages.Bvp() : null, Messages.BvQ(), true);
+            // The doubtful entries are listed under the question, the same way as the unmatched
+            // ones, so the user can judge them before choosing.
+            string doubtfulRows = BuildPreview(items, DelegateCache2.Instance.FormatEntryRow);
+            string choice = await PromptAsync(Messages.Bvn(), $"{items.Count}{Messages.BvO()}" + Messages.Bvo() + Messages.atw() + doubtfulRows, Messages.BvP(), state.Candidates.Count > 0 ? Messages.Bvp() : null, Messages.BvQ(), true);
             if (choice == Messages.aEA())
             {
                 return;
@@ -209,7 +209,13 @@
             }
             else
             {
-                Notify(Messages.BvR(), Messages.Bvr(), Messages.BdP());
+                // The items that are not settled are listed under the notice, so the user can see
+                // which entries kept the pass from reporting success.
+                List<LedgerEntry> unsettled = state.Items.Where(entry => !DelegateCache2.Instance.IsPrimaryOrSecondaryKind(entry)).ToList();
+                string notice = unsettled.Count > 0
+                    ? Messages.Bvr() + Messages.atw() + BuildPreview(unsettled, DelegateCache2.Instance.FormatEntryRow)
+                    : Messages.Bvr();
+                Notify(Messages.BvR(), notice, Messages.BdP());
             }
             return;
         }
@@ -223,7 +229,9 @@
             callback.Loader = state;
             callback.Item = exportable[0];
             MessageBuilder builder = new MessageBuilder(Messages.BvS(), null, false).Instruction(Messages.BdP());
-            Subscribe(Messages.BLC(), builder.Paragraph($"{exportable.Count}{Messages.Bvs()}" + Messages.BvT()).Action(Messages.aEA(), Messages.BER(), Messages.Bds(), true, false, false, null, null, null), callback.OnRefresh, null);
+            // The entries without a ledger are listed after the count, capped like the prompts.
+            string exportRows = BuildPreview(exportable, DelegateCache2.Instance.FormatEntryRow);
+            Subscribe(Messages.BLC(), builder.Paragraph($"{exportable.Count}{Messages.Bvs()}" + Messages.BvT() + Messages.atw() + exportRows).Action(Messages.aEA(), Messages.BER(), Messages.Bds(), true, false, false, null, null, null), callback.OnRefresh, null);
             return;
         }
 
@@ -257,9 +265,7 @@
                 List<(LedgerEntry, string)> pairs = Reconciler.MatchTransactions(state.Candidates, state.Items, state.Name, records, lookup.IsInSet);
                 if (pairs.Count > 0)
                 {
-                    string preview = string.Join(Messages.FQ(), pairs.Take(8).Select(DelegateCache2.Instance.FormatNameValue));
-                    string more = pairs.Count <= 8 ? Messages.s() : $"{Messages.Bup()}{pairs.Count - 8}{Messages.JH()}";
-                    string shown = preview + more;
+                    string shown = BuildPreview(pairs, DelegateCache2.Instance.FormatNameValue);
                     string reply = await PromptAsync(Messages.Bvv(), $"{pairs.Count}{Messages.BvW()}{state.Name}{Messages.Bvw()}{shown}{Messages.atw()}" + Messages.BvX(), $"{Messages.Bvx()}{pairs.Count}", Messages.BvY(), Messages.BFs(), false);
                     if (reply == Messages.aEA())
                     {
@@ -414,4 +420,16 @@
             Notify(Messages.BWJ(), result.ErrorMessage, Messages.BEk());
         }
     }
+
+    // The most rows a prompt or notice lists before it falls back to a count of the rest.
+    private const int PreviewLimit = 8;
+
+    // Lists at most PreviewLimit rows, joined by Messages.FQ(), and appends a count of the rest;
+    // with 11 rows, 8 are shown and 3 is appended. Only the listed rows are formatted.
+    private static string BuildPreview<T>(IReadOnlyList<T> rows, Func<T, string> format)
+    {
+        string preview = string.Join(Messages.FQ(), rows.Take(PreviewLimit).Select(format));
+        string more = rows.Count <= PreviewLimit ? Messages.s() : $"{Messages.Bup()}{rows.Count - PreviewLimit}{Messages.JH()}";
+        return preview + more;
+    }
 }
